A pen's colour and brush are fixed when it is built. Code that needs the same line in another paint, for example a shadow or highlight stroke, must make a new pen and carry over width, dashes, joins, transform and caps by hand, and any setting it forgets makes the second stroke differ from the first. Let callers obtain a separate pen that matches an existing one in every line setting but draws with a different colour or brush. The existing pen must stay untouched, OriginalBrush must match the new paint, and Clone must behave as it does today.

The wrapper treats paint differently from every other pen setting. Color and Brush are read-only here, so the paint chosen in a constructor stays for the life of the pen. The one way to get a second pen from a first is Clone, and that copies the native pen, shares m_OriginalBrush and clones each custom cap that is set. The copy therefore always draws in the paint of its source.

That leaves a gap for strokes that come in pairs, where one line is drawn twice in the same style but in different colours. The caller has to build a pen from the new colour and then transfer the settings one at a time. The shape drawing code already does part of this: it assigns spen.CustomEndCap from a clone of pen.CustomEndCap. Other drawing code sets dash styles, dash patterns, compound arrays and caps on its pens, so there are plenty of settings that such a transfer can miss.

Copying by hand is also awkward in detail. As far as I know, a GDI+ Pen does not accept an empty compound array, and reading a dash pattern from a solid pen is not safe on every framework version. A caller who copies all the properties blindly would need special cases for both. The native Clone avoids the problem, because it copies the state inside GDI+ without passing it through the managed properties.

So I want to start from the native clone and change only the paint. The public side is two methods, CloneWithColor and CloneWithBrush, which mirror the two kinds of public constructor. They return GarmenixPen rather than object, so a caller needs no cast. Clone itself keeps its object return type, because it belongs to ICloneable.

The obvious alternative is a setter on Color and on Brush. I decide against it for two reasons. A pen is often passed through several drawing helpers, and repainting it in place would change the colour for everyone who still holds it, whereas the need here is for a second pen beside the first. The managed Pen also probably caches the colour it was constructed with, so replacing its brush later could leave Color reporting the old value. A freshly cloned Pen should carry no such cached colour, so repainting a clone is the safer route.

Clone currently does its copying through a parameterless private constructor that leaves mPen null until Clone fills it in. With three methods needing the same copy, I would rather have a private constructor that takes the source pen and clones the native pen and both caps itself. That also gets rid of the half-built state. A second private constructor takes a native brush as well and assigns it to the cloned pen. Clone then only has to share m_OriginalBrush, and its result is the same as before: its own native pen, its own caps and the shared brush reference.

OriginalBrush needs care, because it records the brush as the caller passed it. If a repainted copy inherited the value from its source, any code that consults OriginalBrush to decide how to paint would use the old brush while the native pen used the new one. For that reason the copying constructor leaves m_OriginalBrush null and each method decides. Clone shares the source's brush, CloneWithBrush stores the brush it was given, and CloneWithColor leaves null, which is what the colour constructors do.

A brush that implements IGarmenixBrush cannot go to the GDI+ pen directly. The brush constructor already swaps it for the result of GetNative, and CloneWithBrush needs exactly the same swap. I move that test into a small static helper, ToNativeBrush, which both use. An ordinary brush still passes through unchanged, and so does null, so a null brush given to the constructor still reaches the Pen constructor as it does now.

For the colour case I paint the clone with a temporary SolidBrush instead of assigning Color on the native pen. If the source pen has a gradient or texture brush, assigning a solid brush clearly replaces that fill. It also handles Color.Empty: if the managed Pen skips an assignment equal to its cached colour, a fresh clone could ignore Color.Empty and keep the old paint. The pen takes its own copy of the brush, so the temporary one can be disposed as soon as the new pen exists.

Take a pen built with Color.Black and width 2, with DashPattern set to 8, 3, 1, 3 and an arrow in CustomEndCap. Today Clone returns a black pen with those settings, while new GarmenixPen(Color.FromArgb(250, 250, 250), 2) returns a light grey pen that is solid and has no arrow. Neither is the light grey dashed arrow that is wanted. With the new method, CloneWithColor(Color.FromArgb(250, 250, 250)) returns a pen of width 2 with the same dash pattern, its own clone of the arrow and the grey paint, and OriginalBrush is null. The black pen is not altered.

For the brush case, suppose a pen was built from a Garmenix brush A, so its OriginalBrush is A. Calling CloneWithBrush with another Garmenix brush B gives a copy whose native pen is painted with B.GetNative() and whose OriginalBrush is B itself, not the native brush. Calling Clone on the first pen still gives a copy whose OriginalBrush is A. If B is a plain GDI+ brush, it is used directly and is also what OriginalBrush returns.

A null brush has no sensible meaning for CloneWithBrush. The native pen would reject it anyway, but only after a pen had been cloned and then abandoned to the finalizer. I check for it first and throw ArgumentNullException before anything is cloned. Ownership is otherwise unchanged: the copy has its own native pen, so the caller disposes it separately from the source, and a brush passed in still belongs to whoever created it.

One small point is that Color on a recoloured pen is read back from GDI+, so it is probably an unnamed ARGB value even when the caller passed Color.Red. A copy made by Clone should behave the same way already, since its native pen is also a fresh clone. Code that only looks at the channels, such as the existing checks on Color.A, is not affected. A test should therefore compare ToArgb values and not Color instances.

Tests should set width, dash pattern, line join, mitre limit, transform and both custom caps on a source pen, then check that each survives CloneWithColor and CloneWithBrush. They should confirm that the caps are different objects from those of the source and that the source still has its own colour, brush and OriginalBrush. Further cases should cover a gradient source recoloured to solid, Color.Empty giving an ARGB value of 0, a null brush raising ArgumentNullException, and disposing the source without harming the copy. A plain Clone test should pin down that the brush reference is still shared.

@@ -2,6 +2,8 @@
  * Wraps a GDI+ Pen and forwards most of its settings to it, while keeping the brush and custom
  * caps as they were passed in. GetNative returns the wrapped pen for drawing calls. Clone gives
  * the copy its own pen and custom caps, and Dispose or Close releases the wrapped pen.
+ * CloneWithColor and CloneWithBrush copy in the same way but paint the copy differently, for
+ * strokes that repeat a line in another colour.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,31 @@
 		private Pen mPen;
 
 		/// <summary>
-		/// Used only by Clone, which sets mPen right after; a pen built this way has no native pen
-		/// until then.
-		/// </summary>
-		private GarmenixPen()
-		{
+		/// Used only by Clone and the constructor below. The native pen and each custom cap that is
+		/// set are cloned from the source. OriginalBrush is left null, so that the caller can set it
+		/// to match the paint of the copy.
+		/// </summary>
+		private GarmenixPen(GarmenixPen source)
+		{
+			mPen = (Pen) source.mPen.Clone();
+
+			if (source.mCustomStartCap != null)
+			{
+				mCustomStartCap = (CustomLineCap) source.mCustomStartCap.Clone();
+			}
+			if (source.mCustomEndCap != null)
+			{
+				mCustomEndCap = (CustomLineCap) source.mCustomEndCap.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Copies the source as above and then replaces the paint of the copy. The brush must be a
+		/// native one; the pen takes its own copy of it, so it may be disposed afterwards.
+		/// </summary>
+		private GarmenixPen(GarmenixPen source, Brush nativeBrush) : this(source)
+		{
+			mPen.Brush = nativeBrush;
 		}
 
 		public GarmenixPen(Color color) : this(color, 1)
@@ -43,16 +65,27 @@
 		/// </summary>
 		public GarmenixPen(Brush brush, float width)
 		{
-			Brush brushToUse = brush;
+			mPen = new Pen(ToNativeBrush(brush), width);
+			OriginalBrush = brush;
+		}
+
+		/// <summary>
+		/// Returns the native brush of a Garmenix brush, and any other brush as it is.
+		/// </summary>
+		private static Brush ToNativeBrush(Brush brush)
+		{
 			if (brush is IGarmenixBrush)
 			{
-				brushToUse = ((IGarmenixBrush)brush).GetNative();
-			}
-
-			mPen = new Pen(brushToUse, width);
-			OriginalBrush = brush;
-		}
-
+				return ((IGarmenixBrush)brush).GetNative();
+			}
+
+			return brush;
+		}
+
+		/// <summary>
+		/// The brush as it was passed in, or null for a pen made from a colour. Setting it changes
+		/// only this reference and does not repaint the wrapped pen.
+		/// </summary>
 		internal Brush OriginalBrush
 		{
 			get
@@ -70,7 +103,7 @@
 
 		/// <summary>
 		/// Returns the wrapped pen's brush, which for a Garmenix brush is the native one and not
-		/// OriginalBrush.
+		/// OriginalBrush. Read-only; CloneWithBrush gives a matching pen with another brush.
 		/// </summary>
 		public Brush Brush
 		{
@@ -80,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wrapped pen's colour. Read-only; CloneWithColor gives a matching pen in
+		/// another colour.
+		/// </summary>
 		public Color Color
 		{
 			get
@@ -275,19 +312,41 @@
 		/// </summary>
 		public object Clone()
 		{
-			GarmenixPen clonedPen = new GarmenixPen();
-
-			clonedPen.mPen = (Pen) mPen.Clone();
+			GarmenixPen clonedPen = new GarmenixPen(this);
 			clonedPen.m_OriginalBrush = m_OriginalBrush;
 
-			if (mCustomStartCap != null)
-			{
-				clonedPen.mCustomStartCap = (CustomLineCap) mCustomStartCap.Clone();
-			}
-			if (mCustomEndCap != null)
-			{
-				clonedPen.mCustomEndCap = (CustomLineCap) mCustomEndCap.Clone();
-			}
+			return clonedPen;
+		}
+
+		/// <summary>
+		/// Returns a separate pen with the same width, dashes, joins, caps and transform as this
+		/// one, drawing in the given solid colour. Its OriginalBrush is null, as for a pen built
+		/// from a colour. This pen is not changed, and the caller disposes the copy.
+		/// </summary>
+		public GarmenixPen CloneWithColor(Color color)
+		{
+			// A solid brush replaces any kind of fill the source has, and also works for Color.Empty.
+			using (SolidBrush solidBrush = new SolidBrush(color))
+			{
+				return new GarmenixPen(this, solidBrush);
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate pen with the same width, dashes, joins, caps and transform as this
+		/// one, drawing with the given brush. A Garmenix brush is replaced by its native brush for
+		/// the GDI+ pen, and the brush as passed is kept in the copy's OriginalBrush. This pen is
+		/// not changed, and the caller disposes the copy.
+		/// </summary>
+		public GarmenixPen CloneWithBrush(Brush brush)
+		{
+			if (brush == null)
+			{
+				throw new ArgumentNullException("brush");
+			}
+
+			GarmenixPen clonedPen = new GarmenixPen(this, ToNativeBrush(brush));
+			clonedPen.m_OriginalBrush = brush;
 
 			return clonedPen;
 		}
